The debrief collection test only checks that the expected entry names appear in the finished zip, so a zip with empty or mangled files would still pass. The test should also confirm that the packed data file and event log hold what was collected, since the zip is the end product.

The zip part of the test opens the debrief file, gathers the sorted FullName values and asserts that sessionData1.xml and the event log name with .cy9 are among them. Nothing there opens an entry, so the assertions say nothing about what is inside. An archive that lists the right names over empty or truncated data satisfies both of them.

I want the contents checked for the same two entries whose names are already asserted. One is stored plainly and one is encrypted, so together they cover both storage forms. Decrypt takes a file path, so the simplest route is to unpack an entry into a fresh folder from NewFolder and read it from there. I could give Decrypt a stream form and feed it the entry directly, but that rests on how Crypt behaves over a stream that cannot seek, which would still have to be checked. Comparing with the files in the collected folder is another choice, but it assumes CreateDebriefFile leaves that folder untouched, so I compare with the text the test itself supplies.

Take a sessionData1.xml entry of zero bytes. Under the present assertions the name is found and the test passes. With the contents read back, the expected "<data/>" meets an empty string and the test fails. For a sound archive, the entry reads "<data/>" and the event log decrypts to the text held in remote under SessionData, so the test passes as before.

GetEntry returns null for a name that is absent, so the small helper asserts on that before unpacking and gives a clear failure instead of a null reference. ExtractToFile refuses to overwrite an existing file, which is harmless here because the folder is new and the two names differ. The name assertions stay ahead of the content ones, so a missing entry is still reported as such first. ExtractToFile comes from System.IO.Compression, like ZipFile, so no new import is needed.

@@ -24,6 +24,17 @@
             string folder = Path.Combine(Path.GetTempPath(), "obsavex-" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        private static string ExtractEntry(ZipArchive zip, string entryName, string folder)
+        {
+            // Unpacks one entry into the folder and returns the path of the unpacked file, so that
+            // it can be read or decrypted like any collected file.
+            ZipArchiveEntry entry = zip.GetEntry(entryName);
+            Assert.NotNull(entry);
+            string file = Path.Combine(folder, entryName);
+            entry.ExtractToFile(file);
+            return file;
         }
 
         private static byte[] Decrypt(string file)
@@ -89,6 +100,13 @@
                 var names = zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
                 Assert.Contains("sessionData1.xml", names);
                 Assert.Contains(Path.GetFileName(eventLog) + ".cy9", names);
+
+                // The entries must hold the collected contents, not only carry the right names.
+                string unpacked = NewFolder();
+                Assert.Equal("<data/>", File.ReadAllText(ExtractEntry(zip, "sessionData1.xml", unpacked)));
+                string unpackedLog = ExtractEntry(zip, Path.GetFileName(eventLog) + ".cy9", unpacked);
+                Assert.Equal(remote[Path.Combine("SessionData", Path.GetFileName(DebriefCollector.EVENT_LOG))],
+                    System.Text.Encoding.UTF8.GetString(Decrypt(unpackedLog)));
             }
         }
 
